Every clip change on a fighter is a hard cut today. When an attack, a flinch or a tell ends, the fighter snaps straight back into its idle pose, and a new group snaps in over whatever was playing. It looks jerky, most of all on the return to idle. Fighters should blend smoothly back into idle as each clip finishes. Designers should be able to give each animation group its own blend-in time. Groups left at zero must still cut as they do now. A step must still count as finished when its clip really ends, so battle timing does not shift.

Right now every clip starts through `PlayClip`, which calls `anim.Play(clip)`. That is an instant switch on the legacy Animation component. The return to idle happens in `Update`. Once `anim.IsPlaying(currentClip)` turns false, the controller sets `isDone` for a tracked step, leaves held poses alone, and otherwise calls `PlayClip(idleClip)`. So the idle pose shows up on the first frame after the clip has already stopped, and nothing softens that jump. `PlayGroup` and the late-hit branch of `PlayReaction` cut into their clips in the same way.

The obvious shortcut is to swap `anim.Play` for `anim.CrossFade` everywhere. That does not work for the return to idle. By the time `Update` notices the clip has ended, its state is no longer playing, so there is nothing to fade out of and the snap stays. The blend into idle has to start before the clip ends. That means the controller has to read the clip's `AnimationState` while it is still playing and decide when the time left drops to the blend length.

The obvious way to start early would also change when `isDone` flips, and the battle waits on that flag to move to the next step. I want the step to end exactly where it ends today. I can get that by relying on how a crossfade treats the clip being faded out. Its time keeps running while its weight drops. So if I start `anim.CrossFade(idleClip, idleFade)` when the remaining time is at most `idleFade`, the old clip still reaches its own end at its normal moment. `IsPlaying(currentClip)` stays true until then. `isDone` is still set on the frame after the clip truly stops, and the existing branch does that unchanged. A new private flag, `fadingOut`, records that idle is already blending in. It keeps the crossfade from being restarted every frame, and it tells the end-of-clip branch not to call Play on idle a second time but only to set `currentClip` to `idleClip`.

Here is a concrete case. Take a 1.0 second attack clip at speed 1 with `idleFade` at 0.2. Today the clip plays to time 1.0, the next `Update` sees it has stopped, sets `isDone`, and cuts to Idle. With the new code, the first frame where `(length - time) / speed` is at most 0.2, meaning time 0.8 or later, starts the crossfade into Idle. The attack keeps running to 1.0, `isDone` turns true on the same frame as before, and by then Idle carries nearly all the weight. At speed 2 the same clip starts blending at time 0.6, because (1.0 − 0.6) / 2 equals 0.2. Dividing by speed keeps the blend in real seconds.

Held poses must not blend out at all. Block, Fall, Dazed and Faint stay until the battle plays the next group, and that rule currently lives inline in `Update`. The fade-out check needs the same test, so I move it into `IsHeld` and use it in both places. That keeps the two from drifting apart. When the current group is held, `ShouldFadeOut` returns false and the end-of-clip branch clears `currentClip` exactly as before.

Looping clips need care too. A clip whose effective wrap mode is Loop, PingPong or ClampForever never reaches an end where a blend would make sense. An idle clip that loops would otherwise be "about to end" on every cycle. So `Loops` resolves `WrapMode.Default` to the component's own `wrapMode` and excludes those three modes. The check also skips any case where the current clip is already idle, where `idleClip` is empty or has no state on the component, or where speed is zero or negative. A clip running backwards would make the remaining-time formula meaningless. In all of those cases the controller falls back to what it does now.

Blending into a group gets a per-group setting, a new `fade` field on `ClipGroup`. Its default is zero, and a fade of zero or less goes through `anim.Play` as before. This matters for existing scenes. Groups already set up in the inspector come in with zero and keep their hard cuts. Designers opt in per group, so flinches can stay snappy while a charge or a special blends in slowly. `FadeFor` finds the fade with the same matching rule as `PickClip`: the first group entry with that `AnimGroup` that has at least one clip. The fade therefore always belongs to the entry the clip was taken from.

`idleFade` is a new public field on the controller, with 0.2 seconds as its default. Setting it to zero or below turns the early blend off completely. In that case the end-of-clip branch calls `PlayClip(idleClip, idleFade)`, which goes through `Play`, so the old behaviour can be restored from the inspector. The first idle in `Start` is passed a fade of 0. There is nothing to blend from when the fighter spawns.

`PlayClip` now takes the fade and resets `fadingOut`. The reset matters because the battle can start a new group while a clip is fading out. One example is a late hit reaction that lands during the last few frames of an attack. The new clip takes over as `currentClip`, and the fade-out bookkeeping must not leak into it. Without the reset, the next end-of-clip pass would set `currentClip` to idle without playing it. `PlayGroup` and the late-hit branch of `PlayReaction` both pass `FadeFor(group)`, so a hit reaction blends with the timing set for that reaction group.

Public behaviour stays the same apart from the visuals. `isAnimating`, `isDone`, `CurrentAnim` and `Step` keep their meaning and their timing. `PlayGroup`, `PlayReaction` and `Reset` keep their signatures. The battle controller and the hit reaction code only read those flags and call those methods, so they need nothing new. The tell groups follow the same path. They still skip tracking, and they now blend back into idle when they finish, which is the outcome the request asks for.

The late-hit branch of `PlayReaction` still does not update `CurrentAnim`. So the fade-out decision for such a clip looks at the group that was current before it, just as the held-pose decision already does at the end of the clip. I leave that as it is, because changing it would alter which poses count as held. It is also still unverified whether `CrossFade` restarts a clip that is already playing, for example a second BlockFlinch in a row. `Play` probably does not restart it either, but this should be checked in the editor.

A test should pin down several things. With `idleFade` at 0.2 and a non-looping one-second attack, `isDone` must become true on the frame after time reaches 1.0, not at 0.8. `CurrentAnim` must stay Attack until the next group. After the end, `currentClip` must read as idle and Idle must not be replayed from its start. A Block must reach its end with no crossfade and leave `currentClip` empty. A group with `fade` at zero must still cut with `Play`. With `idleFade` at zero, the whole sequence must match the current behaviour frame for frame.

@@ -15,10 +15,14 @@
 	{
 		public AnimGroup	group;
 		public string[]		clips;
+		// Seconds to blend into a clip of this group; 0 cuts to it at once.
+		public float		fade;
 	}
 
 	public ClipGroup[]		groups;
 	public string			idleClip	= "Idle";
+	// Seconds to blend back into idle; the blend starts this long before a clip ends. 0 cuts.
+	public float			idleFade	= 0.2f;
 
 	// Set by PlayGroup and kept until Reset(), so the battle starts each side once per step.
 	public bool				isAnimating	= false;
@@ -29,6 +33,8 @@
 	private Animation		anim;
 	private string			currentClip	= "";
 	private bool			tracking	= false;
+	// Set while idle already blends in over the ending clip.
+	private bool			fadingOut	= false;
 	private int				step		= 0;
 
 	/// <summary>
@@ -48,14 +54,22 @@
 	{
 		if(currentClip == "")
 		{
-			PlayClip(idleClip);
+			PlayClip(idleClip, 0f);
 		}
 	}
 
 	private void Update()
 	{
 		if(currentClip != "" && anim != null && anim.IsPlaying(currentClip))
-			return;
+		{
+			if(!fadingOut && ShouldFadeOut())
+			{
+				// The clip keeps running while it fades out, so it still ends the step on time.
+				fadingOut = true;
+				anim.CrossFade(idleClip, idleFade);
+			}
+			return;
+		}
 
 		// The clip has ended (or the group has none).
 		if(tracking)
@@ -68,19 +82,27 @@
 			return;
 
 		// Held poses stay until the battle plays the next group.
-		if(CurrentAnim == AnimGroup.Block || CurrentAnim == AnimGroup.Fall || CurrentAnim == AnimGroup.Dazed || CurrentAnim == AnimGroup.Faint)
+		if(IsHeld(CurrentAnim))
 		{
 			currentClip = "";
 			return;
 		}
 
-		PlayClip(idleClip);
+		// Idle has already blended in over the end of the clip.
+		if(fadingOut)
+		{
+			currentClip	= idleClip;
+			fadingOut	= false;
+			return;
+		}
+
+		PlayClip(idleClip, idleFade);
 	}
 
 	public void PlayGroup(AnimGroup group)
 	{
 		CurrentAnim = group;
-		PlayClip(PickClip(group));
+		PlayClip(PickClip(group), FadeFor(group));
 
 		// Tells only hint at the AI's move during Select; they are no step of the battle.
 		if(group == AnimGroup.TellAttack || group == AnimGroup.TellBlock || group == AnimGroup.TellBreak)
@@ -106,7 +128,7 @@
 		}
 		else
 		{
-			PlayClip(PickClip(group));
+			PlayClip(PickClip(group), FadeFor(group));
 		}
 	}
 
@@ -133,12 +155,55 @@
 		return "";
 	}
 
-	private void PlayClip(string clip)
-	{
-		currentClip = clip;
+	/// <summary>
+	/// The blend-in time of the group PickClip takes its clip from.
+	/// </summary>
+	private float FadeFor(AnimGroup group)
+	{
+		for(int i = 0; i < groups.Length; i++)
+		{
+			if(groups[i].group == group && groups[i].clips != null && groups[i].clips.Length > 0)
+				return Mathf.Max(groups[i].fade, 0f);
+		}
+		return 0f;
+	}
+
+	private bool IsHeld(AnimGroup group)
+	{
+		return group == AnimGroup.Block || group == AnimGroup.Fall || group == AnimGroup.Dazed || group == AnimGroup.Faint;
+	}
+
+	private bool Loops(AnimationState state)
+	{
+		WrapMode mode = state.wrapMode == WrapMode.Default ? anim.wrapMode : state.wrapMode;
+		return mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever;
+	}
+
+	/// <summary>
+	/// True when the current clip is about to end and the fighter goes back to idle after it.
+	/// </summary>
+	private bool ShouldFadeOut()
+	{
+		if(idleFade <= 0f || idleClip == "" || currentClip == idleClip || IsHeld(CurrentAnim))
+			return false;
+
+		AnimationState state = anim[currentClip];
+		if(state == null || anim[idleClip] == null || Loops(state) || state.speed <= 0f)
+			return false;
+
+		return (state.length - state.time) / state.speed <= idleFade;
+	}
+
+	private void PlayClip(string clip, float fade)
+	{
+		currentClip	= clip;
+		fadingOut	= false;
 		if(anim != null && clip != "")
 		{
-			anim.Play(clip);
+			if(fade > 0f)
+				anim.CrossFade(clip, fade);
+			else
+				anim.Play(clip);
 		}
 	}
 }
